The family can only be rerolled as a whole. Each redraw replaces the parent's head, face and body together with the child's gender and images, so a caller who wants a new child next to the same parent, or the reverse, has no way to get one. Please make it possible to redraw just one of the two people while the other stays exactly as last drawn. A person type that is neither parent nor child should be rejected with an ArgumentOutOfRangeException. Redrawing the whole family must keep working as it does today, including the order of the random picks.

Rewind is the only place where the random family is produced, and it takes no argument. It sets ParentGenderType to Female, draws ChildGenderType from the GenderType members, and then assigns six image properties in one go, alternating parent and child for head, face and body. The comment on the image properties even states the rule: they are replaced as a set on each Rewind. So the granularity of a redraw is the whole family, and the setters for the individual properties are private, which leaves a caller no way around it.

The need follows from the data itself. The two people are stored separately and filtered separately; nothing in the child's selection depends on the parent, and nothing in the parent's depends on the child. The only dependency is inside one role: the gender has to be settled before the images, because each filter compares entity.GenderType with that role's gender. A redraw per role is therefore a natural unit, and the present method simply does not expose it.

Take a concrete state: the parent has head P1 out of eligible heads P1 and P2, and the child is Female with head C1. Today a caller who wants another child calls Rewind(), and the parent's head is picked again from P1 and P2, so it may well turn into P2, with face and body picked again too. With the new overload, Rewind(PersonType.Child) draws a child gender and three child images and assigns only those four properties. The parent still has P1 and the same face and body. The child may come out as C1 again, since the pick is random and I do not exclude the previous result.

I make it an overload of Rewind taking a PersonType, because that enum is already the way callers address a role: PersonUseCase passes a personType when it asks for the gender and for each image. The alternative of two methods, one per role, would force every caller that holds a personType to branch on it. A pair of boolean flags would read poorly and would allow a call that redraws nothing.

The tempting shortcut is to let Rewind() call the overload for the parent and then for the child. That gives the same distribution, but it changes the sequence of picks: today the child's gender comes first, then parent head, child head, parent face and so on. Anyone who seeds the random generator would get a different family from the same seed, assuming Random() draws from a seedable source, which it probably does. It would also change which properties are already replaced if one pick fails midway. I keep the full version in its present order instead.

To do that without two copies of six long filters, I move each filter into a small private method per image kind, parameterised by role, and the child's gender pick into its own method. Both versions of Rewind then use the same selection rules. The filter compares with GetGenderType(personType), which gives the gender of the role being drawn, so it has to run after the gender is assigned. Both versions assign the gender first. A single generic helper over the three entity lists would need a common interface on the entities, and I would have to check whether one exists; three short methods avoid the question.

For the parent, the overload still assigns Female even though that never varies. If the parent is the first thing ever drawn, ParentGenderType holds whatever the enum default is, and the image filter must not depend on that default happening to be Female. An unknown value such as (PersonType)99 falls into the default branch and throws ArgumentOutOfRangeException with the parameter name personType, before any property is touched.

Two edge cases remain as they are for a full redraw. If no entity matches a role and gender, there is nothing to pick, and the properties assigned before that point are already new; the overload has the same character, limited to one role. And if only one role has been drawn on a fresh instance, the other still has the default gender and null images. Several comments need rewording so that they speak of a role being drawn and no longer claim that both people always come from the same draw.

One thing on the caller side deserves a check. PersonUseCase hands the images over as functions but the gender as a value, so something built before a redraw would probably see the new images with the old gender. That is equally true after a full Rewind() today, so it is no new hazard, but whoever adopts the single-role redraw should rebuild that person afterwards.

A test should draw a family, remember the parent's gender and three images, call Rewind(PersonType.Child) repeatedly and assert that the parent's are the same references each time, while every child image matches the child's current gender. The mirror case for the parent should confirm the child is untouched and the parent stays Female. A third case should assert the exception for an undeclared value and that nothing changed, and with a fixed seed, if the generator allows one, the family from Rewind() should match the one produced before this work.

@@ -4,8 +4,9 @@
  * Female and draws the child's gender from every GenderType member. For each image kind it then
  * filters the entity list of the matching generic repository by role and by that role's gender,
  * and picks one entry at random. The nested Factory must build the instance first, since only it
- * creates the three image repositories. Its Initialize step is empty, so until Rewind is called
- * the getters return the enum default gender and null images.
+ * creates the three image repositories. Rewind with a role redraws that role alone and leaves the
+ * other as it is. Initialize is empty, so until a role is drawn its getters return the enum
+ * default gender and null images.
  */
 using System;
 using UnityEngine;
@@ -40,15 +41,15 @@
         IGenericRepository<PersonBodyImageEntityList> PersonBodyImageRepository { get; set; }
 
         /// <summary>
-        /// Written by Rewind before any image is picked; these values decide which image entities
+        /// Written by Rewind before that role's images are picked; they decide which image entities
         /// are eligible.
         /// </summary>
         GenderType ParentGenderType { get; set; }
         GenderType ChildGenderType { get; set; }
 
         /// <summary>
-        /// The image fields are replaced as a set on each Rewind, so the parent and child images
-        /// always come from the same draw.
+        /// The images of one role are replaced as a set, so they always match that role's gender.
+        /// Parent and child may come from different draws when only one of them is redrawn.
         /// </summary>
         PersonHeadImageEntity ParentHeadImage { get; set; }
         PersonHeadImageEntity ChildHeadImage { get; set; }
@@ -158,18 +159,66 @@
         {
             // The parent's gender never varies; only the child's gender is drawn.
             ParentGenderType = GenderType.Female;
-            // Enum.GetValues lists every declared GenderType member, and Random() picks one of
-            // them, so each member is a possible child gender.
-            ChildGenderType = Enum.GetValues(typeof(GenderType)).Cast<GenderType>().ToList().Random();
-            // Each line re-reads the entity list through GetEntity and keeps only entries whose
-            // role and gender both match. The data therefore needs at least one entity for every
-            // role and gender pair that can be drawn, or there is nothing to pick.
-            ParentHeadImage = PersonHeadImageRepository.GetEntity().List.Where(entity => entity.PersonType == PersonType.Parent && entity.GenderType == ParentGenderType).Random();
-            ChildHeadImage = PersonHeadImageRepository.GetEntity().List.Where(entity => entity.PersonType == PersonType.Child && entity.GenderType == ChildGenderType).Random();
-            ParentFaceImage = PersonFaceImageRepository.GetEntity().List.Where(entity => entity.PersonType == PersonType.Parent && entity.GenderType == ParentGenderType).Random();
-            ChildFaceImage = PersonFaceImageRepository.GetEntity().List.Where(entity => entity.PersonType == PersonType.Child && entity.GenderType == ChildGenderType).Random();
-            ParentBodyImage = PersonBodyImageRepository.GetEntity().List.Where(entity => entity.PersonType == PersonType.Parent && entity.GenderType == ParentGenderType).Random();
-            ChildBodyImage = PersonBodyImageRepository.GetEntity().List.Where(entity => entity.PersonType == PersonType.Child && entity.GenderType == ChildGenderType).Random();
+            ChildGenderType = DrawChildGenderType();
+            ParentHeadImage = DrawHeadImage(PersonType.Parent);
+            ChildHeadImage = DrawHeadImage(PersonType.Child);
+            ParentFaceImage = DrawFaceImage(PersonType.Parent);
+            ChildFaceImage = DrawFaceImage(PersonType.Child);
+            ParentBodyImage = DrawBodyImage(PersonType.Parent);
+            ChildBodyImage = DrawBodyImage(PersonType.Child);
+        }
+
+        /// <summary>
+        /// 指定した人物だけをランダムに生成し直します。もう一方の人物は変わりません。
+        /// </summary>
+        /// <param name="personType">人物</param>
+        public void Rewind(PersonType personType)
+        {
+            switch (personType)
+            {
+                case PersonType.Parent:
+                    {
+                        ParentGenderType = GenderType.Female;
+                        ParentHeadImage = DrawHeadImage(personType);
+                        ParentFaceImage = DrawFaceImage(personType);
+                        ParentBodyImage = DrawBodyImage(personType);
+                        break;
+                    }
+                case PersonType.Child:
+                    {
+                        ChildGenderType = DrawChildGenderType();
+                        ChildHeadImage = DrawHeadImage(personType);
+                        ChildFaceImage = DrawFaceImage(personType);
+                        ChildBodyImage = DrawBodyImage(personType);
+                        break;
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("personType", personType, null);
+            }
+        }
+
+        GenderType DrawChildGenderType()
+        {
+            // Every declared GenderType member is a possible child gender.
+            return Enum.GetValues(typeof(GenderType)).Cast<GenderType>().ToList().Random();
+        }
+
+        // Each image draw keeps only entries whose role and gender both match, so the role's gender
+        // must be set first. The data needs at least one entity for every role and gender pair that
+        // can be drawn, or there is nothing to pick.
+        PersonHeadImageEntity DrawHeadImage(PersonType personType)
+        {
+            return PersonHeadImageRepository.GetEntity().List.Where(entity => entity.PersonType == personType && entity.GenderType == GetGenderType(personType)).Random();
+        }
+
+        PersonFaceImageEntity DrawFaceImage(PersonType personType)
+        {
+            return PersonFaceImageRepository.GetEntity().List.Where(entity => entity.PersonType == personType && entity.GenderType == GetGenderType(personType)).Random();
+        }
+
+        PersonBodyImageEntity DrawBodyImage(PersonType personType)
+        {
+            return PersonBodyImageRepository.GetEntity().List.Where(entity => entity.PersonType == personType && entity.GenderType == GetGenderType(personType)).Random();
         }
 
         /// <summary>
@@ -188,7 +237,7 @@
             /// <summary>
             /// The three repositories are assigned before instance.Initialize, and base.Initialize
             /// runs first of all. Rewind is not called here, so callers must call it before reading
-            /// images.
+            /// images, either for the whole family or for each role they read.
             /// </summary>
             protected override void Initialize(FamilyRepository instance)
             {
